User list rows show first and last names at full length, however long they are. A text mesh neither wraps nor clips, so a long name runs into whatever sits next to it in the row. Let a row layout set a longest length for the first name and, separately, for the last name. A longer name should be cut and end in three dots, with the dots counted in the limit and no space left before them; where a limit has no room for a letter plus the dots, a plain cut is enough. Accented letters and emoji must not be split. Rows that set no limit must look as they do now.

Today UpdateView hands model.firstName straight to firstNameMesh.text and model.lastName straight to lastNameMesh.text. Nothing between the model and the mesh looks at the length. A TextMesh draws its string on one line for as long as the string goes, with no width to wrap or clip against, so the width of the row's name column depends entirely on what people call themselves. The names probably come from a social profile, so the game has little say in them, and the row is the natural place to decide how much of a name fits.

The limit has to belong to the row and not to the code, because different row layouts will have different room. The other settings of this class are public serialized fields, so two more integers next to them fit. I want one for each name, since the two meshes are assigned and null-checked separately and nothing says they have the same space. An integer field that an existing prefab or scene does not mention keeps its default of zero, so zero has to mean no limit. I treat negative values the same way, which saves a mistyped setting from turning into an exception.

I considered measuring the rendered width and cutting until it fits. That would be more exact with a proportional font, but it needs the renderer bounds after each attempt and a width in world units that changes with the scale of the row. Shrinking the character size would keep the whole name, but neighbouring rows would then show names in different sizes. A count of characters is coarser, yet it is easy to set in the inspector and gives the same text every time.

Counting needs some care. A String counts UTF-16 units, so an emoji can take two of them and a letter with a separate combining accent also takes two. Cutting at a raw index could leave half a surrogate pair or drop the accent from its letter. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of every text element, which gives both the length to compare and a safe place to cut. It throws on null, so a null or empty name goes back unchanged before that call, and the mesh receives exactly what it receives now.

The dots count towards the limit, otherwise the setting would not really be the longest text shown. Take the first name "Maximiliana", eleven letters, with a limit of 8. At present the mesh gets all eleven letters; with the limit it gets "Maxim...", which is eight characters. With the limit at zero, or at 11 or more, it still gets "Maximiliana". I use three plain dots and not the single ellipsis character, because a bitmap font made for a game may well lack that glyph.

Two inputs need their own treatment. "Anna Maria" with a limit of 8 keeps five characters, the last of which is a space, and "Anna ..." looks like a mistake, so trailing white space goes before the dots and the result is "Anna...". And a limit of 3 or less leaves no room for a letter in front of the dots, so there the name is simply cut: "Maximiliana" at 2 becomes "Ma", while at 4 it becomes "M...".

Only the text put on the meshes changes. The model keeps its full names, so anything else that reads them is unaffected. The score and place texts are left alone, because a shortened number would be wrong and not merely short. Code elsewhere sets a row's model and calls UpdateView, and some builds rows by assigning the public fields directly; neither has to know about the new settings.

A test should pin down the untouched cases first: zero, a negative limit, a name exactly at the limit, and a null name. Then it should cover one name past the limit, the trimmed space, limits of 3 and 4 as the two sides of the boundary, and a name with an emoji at the cut. It should also set different limits for the two names, so that mixing them up would show.

@@ -5,8 +5,11 @@
  * avatarTexture widget when it is assigned, otherwise a SpriteRenderer added to
  * avatarTextureObject at load and destroyed on the next clear. Loads for social data other than
  * the current model's are destroyed instead of shown, which matters when rows are reused.
+ * First and last names can each be limited in length to fit the layout of the row; only the
+ * shown text is shortened, never the model.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -54,11 +57,23 @@
     [SerializeField]
     public Color[] isNotUserTextColor;
 
+    // Longest first name shown, in characters, including the dots that end a shortened name.
+    // Zero or less shows the name whole.
+    [SerializeField]
+    public Int32 maxFirstNameLength;
+
+    // The same limit for the last name.
+    [SerializeField]
+    public Int32 maxLastNameLength;
+
     public UserData model;
 
     #endregion
 
     private static String YOU_TEXT = "YOU";
+
+    // Plain dots, because a bitmap font may lack the single ellipsis character.
+    private const String SHORTENED_NAME_ENDING = "...";
 
     #region Methods
 
@@ -72,10 +87,10 @@
         }
 
         if (firstNameMesh != null)
-            firstNameMesh.text = model.firstName;
+            firstNameMesh.text = ShortenName(model.firstName, maxFirstNameLength);
 
         if (lastNameMesh != null)
-            lastNameMesh.text = model.lastName;
+            lastNameMesh.text = ShortenName(model.lastName, maxLastNameLength);
 
         if (scoreMesh != null)
             scoreMesh.text = model.score.ToString();
@@ -105,6 +120,28 @@
 
         gameObject.SetActive(true);
         SocialNetwork.SocialManager.instance.GetAvatarForSocialData(model.socialData, OnAvatarLoaded);
+    }
+
+    // Returns the name unchanged when it fits or there is no limit, otherwise its beginning
+    // followed by the ending, together at most maxLength characters.
+    private static String ShortenName(String fullName, Int32 maxLength)
+    {
+        if (maxLength <= 0 || String.IsNullOrEmpty(fullName))
+            return fullName;
+
+        // Counts whole text elements, so a surrogate pair or a letter with a combining accent is
+        // one character and is never split.
+        Int32[] starts = StringInfo.ParseCombiningCharacters(fullName);
+        if (starts.Length <= maxLength)
+            return fullName;
+
+        // No room for a letter and the ending: a plain cut says more than dots alone.
+        Int32 keptLength = maxLength - SHORTENED_NAME_ENDING.Length;
+        if (keptLength <= 0)
+            return fullName.Substring(0, starts[maxLength]);
+
+        // A cut right after a space must not leave a gap before the dots.
+        return fullName.Substring(0, starts[keptLength]).TrimEnd() + SHORTENED_NAME_ENDING;
     }
 
     private void ClearAvatarTexture()
